Taking a unit off several teams at once can fail half-way. If a later team refuses, or the team list is missing, the caller gets an error, yet the home guard and earlier teams have already lost the unit. A request that returns an error should leave the home guard and every team as they were. Teams should be judged on their state before the request, even when listed twice.

The command mixes deciding with doing. With the `h` flag set, `player.HomeGuardInfo.DownUnit` runs before `list` is even read, so a missing list returns `Data_Error` after the home guard has already lost the unit. The loop has the same flaw: each team is checked and then immediately changed through `team.UnitDown(unit)`, so a refusal further along returns an error on top of finished removals. The existing comments admit both effects, and also that resonance is not refreshed in that case. The player is told the action failed while part of it stands.

I want all the checks to finish before the first change. The loop that looks up and checks teams stays as it is but stops after the void-clash check, and a second loop performs the removals. The home guard removal moves between the two, so it still comes ahead of the team removals. Undoing finished removals on failure would be the other route, but it would mean putting the unit back in its slot and restoring links and the home guard, which is far more delicate than not starting.

Take `h` true and `list` holding 1 and 2, where neither team is linked, team 1 passes and team 2 fails `CheckVoidClashRule`. Today the unit leaves the home guard, then team 1, and then the void-clash error comes back. Afterwards the same error comes back, but the home guard and team 1 still hold the unit. With `h` true and no `list`, the answer is `Data_Error` both before and after; the difference is that the home guard is no longer touched.

The second loop resolves each team again from `list[i]` and follows `LinkTeam` when it is above 0. It needs no null checks, because the checking loop has already made those lookups successfully and nothing in between should change links. The slot is still read before `UnitDown`, so the update message keeps reporting where the unit stood. One case shifts: when two entries lead to the same team, the second check now sees that team before the unit has left it, so a rule that depends on the team's contents can pass where it used to refuse on the second visit. I think that is right, since the unit only leaves once. The second `UnitDown` on that team is probably harmless, as a repeated entry that passes its checks already reaches it twice today, but that still has to be confirmed.

A test should pin down that a refusal by the last team leaves the home guard and all earlier teams unchanged, that a missing list with `h` set does the same, and that a fully accepted request removes the unit everywhere. It should also cover two entries resolving to one team. I still have to check that `CheckVoidClashRule` only inspects the team and does not rely on the home guard having been emptied first.

@@ -37,19 +37,13 @@
                 return ResponseUtil.CommonError("Unit_Cant_TakeOff");
             }
 
-            // The home guard removal happens before the list is read, so it stays in effect even
-            // if the list is missing or a later team check fails.
-            if (args.QueryBoolean("h"))
-            {
-                player.HomeGuardInfo.DownUnit(unit.IID);
-            }
             var list = args.QueryIntList("list");
             if (list == null)
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            // Teams are handled one at a time, so teams earlier in the list keep their removal
-            // when a later one returns an error and resonance is not refreshed.
+            // Every team is resolved and checked before anything is removed, so a request that
+            // returns an error leaves the home guard and all teams as they were.
             for (int i = 0; i < list.Count; i++)
             {
                 var team = player.GetTeam(list[i]);
@@ -68,6 +62,22 @@
                 {
                     return ResponseUtil.CommonError(voidClashResult);
                 }
+            }
+
+            // All checks have passed; from here on the removal is carried out in full.
+            if (args.QueryBoolean("h"))
+            {
+                player.HomeGuardInfo.DownUnit(unit.IID);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Both lookups already succeeded in the checking loop above.
+                var realTeam = player.GetTeam(list[i]);
+                var team = realTeam;
+                if (realTeam.LinkTeam > 0)
+                {
+                    team = player.GetTeam(realTeam.LinkTeam);
+                }
                 // The slot is read before UnitDown so the update message reports where the unit
                 // stood.
                 var slot = team.GetSlot(unit.IID);
